The disciplines window of a user should decide correctly whether its list can be changed by hand. Today it consults the school-year settings before checking whether the user is a teacher, so it fails on load for a non-teacher without those settings, although that list is always read-only. It should open read-only instead. A teacher without school-year settings should also get a read-only list, not a failure. CreateItem ignores the rule altogether: on a read-only list it must refuse with an InvalidOperationException giving the reason. Teachers whose settings do not use class timetables keep an editable list.

The rule for this window lives in a single condition in OnLoad: the list becomes read-only when u.UtilizadorAnoLectivo.UsaHorarioTurma is true or when u.Tipo is not UtilizadorTipos.Professor. As a statement of policy that is fine. As code it has an order, and the order is wrong. The left side of the || always runs first, so the school-year settings are dereferenced for every user, including those for whom they cannot change the answer.

For a non-teacher the outcome is already settled by the type. If such a user has no school-year settings, which is probably quite ordinary for office staff, evaluation stops with a NullReferenceException before Tipo is ever looked at. The assignments that turn the flags off sit inside the if, so they are not reached either. The window that most clearly ought to be read-only is the one that never gets as far as being made so.

The second weakness is in CreateItem. It asks the base class for an item, sets refUtilizador to the parent's ID and returns it, with no reference to the rule. The read-only state therefore exists only as flags on the window. CreateItem is public, so any code holding the viewer can obtain a discipline linked to a user who should not get one by hand, and before the window has loaded even the flags have not been set. Both problems have one cause: the rule is an inline expression in a load handler and not something the class can ask.

So I want the rule in one private method, MotivoBloqueio, which both OnLoad and CreateItem consult. It tests the type first, then whether a teacher has school-year settings at all, then whether those settings use class timetables. It returns the reason as text, or null when changes are allowed. A bool would be enough for OnLoad, but CreateItem has to say why it refuses, and a single method giving the reason avoids repeating the three tests just to pick a message.

Simply swapping the two operands would cure the non-teacher case and nothing else. A teacher without settings would still fail on load, and CreateItem would still ignore the rule. Having CreateItem look at CanNew is tempting too, but that flag only reflects the rule once OnLoad has run, so the answer would depend on when the question is asked. Evaluating the rule from the parent user gives the same answer before and after loading.

The teacher without settings needs a decision, because today there is no result to preserve, only an exception. I choose read-only. Without settings the window cannot tell whether class timetables apply, and allowing changes could let someone enter disciplines by hand that the other mode is meant to exclude. Opening the list without changes still lets the user see what is there, and once the settings exist the normal rule takes over.

Take a non-teacher whose UtilizadorAnoLectivo is null. Under the present condition the first operand throws and the load is cut short. With the new order, MotivoBloqueio returns the NaoProfessor text without touching the settings, OnLoad sees a non-null reason and the flags go to false. Now take a teacher whose UsaHorarioTurma is true and call CreateItem. At present it returns an item carrying that teacher's ID; afterwards it throws InvalidOperationException with the ComHorarioTurma text, before base.CreateItem is called, so no half-prepared item is left behind. A teacher with UsaHorarioTurma false gets null from the rule, so the list keeps its flags and CreateItem links the item exactly as it does now.

Refusing by exception is a visible change for anyone calling CreateItem directly. Returning null would be quieter but worse, since a caller would most likely trip over it later with no explanation. In normal use the new command should already be off, so the exception is a backstop and not something a user should meet. I still have to check that the base viewer does not call CreateItem for some purpose of its own while opening a read-only list. The user form opens this window through ShowByUtilizador, whose signature stays as it is.

I keep base.OnLoad first and only ever turn the flags off. Setting them to true for an allowed teacher could override a restriction the base viewer has applied for its own reasons. The parent object also remains a precondition: neither the rule nor CreateItem checks for a missing parent, so the comment about that has to cover both, and the header comment needs the third read-only case and the refusal.

Tests should pin down the combinations, not the wording. A non-teacher without settings, a teacher without settings and a teacher with class timetables should each open with new, edit and delete off, and CreateItem should throw for each of them. A teacher whose settings have UsaHorarioTurma false should stay editable and receive an item whose refUtilizador equals the user's ID. One more case worth having calls CreateItem for a non-teacher before the window loads, since that is where relying on the flags would give the wrong answer.

@@ -1,8 +1,9 @@
 /*
  * Lists the disciplines linked to a single user, who is passed in as the parent object. Rows open
- * in ivUtilizadorDisciplina. When the window loads, it turns off new, edit and delete in two
- * cases: the user's school-year settings use class timetables, or the user is not a teacher. New
- * items are always linked to the parent user.
+ * in ivUtilizadorDisciplina. The list is read-only in three cases: the user is not a teacher,
+ * the teacher has no school-year settings, or those settings use class timetables. In those
+ * cases new, edit and delete are turned off when the window loads, and CreateItem refuses to
+ * make an item. New items are always linked to the parent user.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // The reasons for a read-only list, as given by MotivoBloqueio.
+        private const string NaoProfessor = "Só as disciplinas de um professor podem ser alteradas.";
+        private const string SemAnoLectivo = "O professor não tem dados do ano lectivo.";
+        private const string ComHorarioTurma = "O professor usa o horário da turma.";
+
         public lvUtilizadorDisciplina()
             : base()
         {
@@ -28,9 +34,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            Utilizador u = this.ParentObject as Utilizador;
-            // Either condition alone is enough to make the list read-only.
-            if (u.UtilizadorAnoLectivo.UsaHorarioTurma || u.Tipo != UtilizadorTipos.Professor)
+            // Any one reason is enough to make the list read-only.
+            if (MotivoBloqueio() != null)
             {
                 this.CanEdit = false;
                 this.CanDelete = false;
@@ -41,9 +46,17 @@
 
         public override QuabeLor.Data.IDBEntityBase CreateItem()
         {
+            // The rule is asked again here, because the flags are only turned off once the window
+            // has loaded.
+            string motivo = MotivoBloqueio();
+            if (motivo != null)
+            {
+                throw new InvalidOperationException(motivo);
+            }
+
             UtilizadorDisciplina ud = base.CreateItem() as UtilizadorDisciplina;
-            // This runs with no null check, so ParentObject must be set before a new item is
-            // created, as ShowByUtilizador does.
+            // Neither this method nor MotivoBloqueio checks for a missing parent, so ParentObject
+            // must be set before a new item is created, as ShowByUtilizador does.
             ud.refUtilizador = this.ParentObject.ID;
             return ud;
         }
@@ -59,6 +72,25 @@
         {
             // The title joins the DisciplinasDe label, " :" and the user's name.
             return Show<lvUtilizadorDisciplina>(() => ut.GetDisciplinasUtilizador(), ut, MioResources.DisciplinasDe + " :" + ut.Nome);
+        }
+
+        // Gives the reason why the disciplines cannot be changed by hand, or null when they can.
+        private string MotivoBloqueio()
+        {
+            Utilizador u = this.ParentObject as Utilizador;
+            // The type comes first: the school-year settings only matter for a teacher.
+            if (u.Tipo != UtilizadorTipos.Professor)
+            {
+                return NaoProfessor;
+            }
+
+            var anoLectivo = u.UtilizadorAnoLectivo;
+            // Without settings there is no telling whether class timetables apply.
+            if (anoLectivo == null)
+            {
+                return SemAnoLectivo;
+            }
+            return anoLectivo.UsaHorarioTurma ? ComHorarioTurma : null;
         }
 
         protected override void Dispose(bool disposing)
